The R744 catalogue can only be filled with all neutral Typkennfelder at once, and the only information about missing ones is a count. Someone who needs a single size therefore gets every other size as write-protected master data too, and cannot tell which sizes are absent. Callers should be able to get the missing Typkennfelder themselves and to load just a chosen subset, still in one transaction, with inserted and skipped counts covering only that subset. A selection containing something that is not a catalogue Typkennfeld should be refused before anything is written. The existing full load and count must behave as today.

Today there are two public operations around filling this catalogue. `Fehlend` returns an `int`, and `Einspielen` takes nothing but an optional data access object. Between them a caller can learn that something is missing and can load everything that is missing, but cannot learn what is missing and cannot load less than everything.

The cause is easy to locate. `Fehlend` evaluates `ImKatalog` for each entry of `Alle`, so it knows exactly which entries are absent, and then it keeps only the count. `Einspielen` passes the parameterless `EinspielenIntern` to `MitZugriff`, and the loop in `EinspielenIntern` runs directly over `Alle`. No point on that path can accept a narrower set.

This matters because the class documentation says that the entries are written write-protected and with a catalogue key. A size that nobody wanted is therefore not a harmless row that a user simply tidies away afterwards. The dialog calculation already picks one matching Typkennfeld for a nominal output through `Waehlen`, so the program has a notion of the one relevant type. Only the loading step lacks it.

Take a catalogue that already holds the first of the three types. `Fehlend` returns 2 under the present lines, and `Einspielen` then handles all three, which normally means two inserted and one skipped. If the user only wants the third type, there is no call for that. With the new lines, the missing list contains the second and third types. Loading a selection of just the third one gives one inserted and none skipped, and `Fehlend` returns 1 afterwards.

For the query side I add `FehlendeTypkennfelder`, which returns the entries in the order of `Alle`, and I let `Fehlend` return the `Count` of that list. This way the number and the list cannot drift apart, because there is one rule for what counts as missing. The database work is the same as before, one `ImKatalog` check per type.

The missing-schema case needs care, since `Fehlend` deliberately reports everything as missing then, and its comment gives the result as 3. The new method returns `Alle` in that situation, so the count is still 3. The list is also sensible there, because without the tables no type can be in the catalogue.

One trap is deferred execution. `MitZugriff` runs a delegate under a given data access, and it presumably restores the previous one when the delegate returns. If the delegate returned a bare `Where` sequence, the checks would only run when the caller enumerates it, and by then they would go to the wrong database. So `ToList` has to sit inside the delegate, and I note the reason in a comment because it is easy to simplify away later.

For the loading side I considered an optional second parameter on `Einspielen`, and also an overload with the same name. A further parameter would break any code that passes `Einspielen` as a method group, and an overload whose first parameter is another reference type would make a literal `null` argument ambiguous. A separate name, `EinspielenAuswahl`, avoids both problems. The project data source calls `Fehlend()` and `Einspielen()` without arguments and reads `Ok` from the result, and those calls compile and behave as they do now.

I also considered selecting by nominal output in kW. That would force a decision about values that match no type exactly: either they are rounded to a neighbour, so that the user gets a size they did not ask for, or doubles are compared for equality. Passing `Typkennfeld` objects is clearer, because callers already receive them from `Alle` and `Waehlen`, and will receive them from the new list.

`Typkennfeld` is a record with a public constructor, though, so a caller could construct one that does not belong to the catalogue. Writing it would put a made-up entry among the catalogue rows under a catalogue key. Ignoring it silently would return a successful result in which nothing explains the absence. I therefore refuse such a selection with an `ArgumentException` that names the foreign entries. Record equality compares the values, so an entry rebuilt with the same name and output is accepted, while a known name with a different output is refused.

That check runs in `EinspielenAuswahl` before `MitZugriff` is entered, so a wrong selection touches neither the active data access nor the database. It is a programming error and not an operating failure, which is why I throw instead of packing it into an `Einspielergebnis`. A `null` selection gets an `ArgumentNullException` for the same reason. I do not treat `null` as meaning everything, because a forgotten selection would then load precisely the entries that the caller wanted to avoid.

`KatalogAuswahl` builds its result by filtering `Alle` against a set of the selected entries. That removes duplicates and fixes the order, so a type that is selected twice is handled once and does not show up as skipped on its second occurrence. An empty selection is valid. If the schema is present, it yields success with zero inserted and zero skipped; if the schema is missing, it yields the same failure as a full load, because that check comes first in `EinspielenIntern`.

`EinspielenIntern` itself only receives the list to work through, and `Einspielen` passes `Alle`. I do not write a second loop for the subset, because the skip rules, the commit and the rollback would then exist twice. The single `Commit` after the loop still makes a selection land completely or not at all. The counters now naturally refer to the selected types, so an unselected type is neither inserted nor skipped. A type that the validation rejects still counts as skipped, and the caller can recognise it because it remains in the missing list after the load. The comment at the commit speaks of every size, so I change it to the selected types.

A test should pin down four things. First, on an empty catalogue, loading one selected type inserts exactly that one, and the missing list then holds the other two in the order of `Alle`. Second, a selection that names the same type twice reports one inserted and none skipped, and repeating the call reports none inserted and one skipped. Third, a foreign entry next to a valid one throws and leaves the catalogue unchanged. Finally, `Fehlend` equals the length of the missing list, both with and without the schema, and a call with an explicit `db` evaluates against that database.

@@ -26,6 +26,11 @@
     /// Katalogschlüssel (<see cref="Schluessel"/>) in die Wärmepumpen-Stammdaten; bereits
     /// vorhandene oder von <see cref="WaermepumpeR744Ctrl"/> abgelehnte werden übersprungen.
     /// </para>
+    /// <para>
+    /// Eingespielt werden entweder alle Typkennfelder (<see cref="Einspielen"/>) oder nur eine
+    /// Auswahl daraus (<see cref="EinspielenAuswahl"/>); welche noch fehlen, nennt
+    /// <see cref="FehlendeTypkennfelder"/>.
+    /// </para>
     /// </summary>
     public static class WaermepumpeR744KatalogTypkennfelder
     {
@@ -115,17 +120,49 @@
 
         /// <summary>Wie viele Typkennfelder noch nicht im Katalog stehen.</summary>
         public static int Fehlend(IDatenzugriff db = null)
-            => MitZugriff(db, () =>
-            {
-                // Without the schema, every size counts as missing, so the result is 3.
+            => FehlendeTypkennfelder(db).Count;
+
+        /// <summary>
+        /// Die Typkennfelder, die noch nicht im Katalog stehen, in der Reihenfolge von
+        /// <see cref="Alle"/>; ohne die nötigen Tabellen und Spalten sind das alle.
+        /// </summary>
+        public static IReadOnlyList<Typkennfeld> FehlendeTypkennfelder(IDatenzugriff db = null)
+            => MitZugriff<IReadOnlyList<Typkennfeld>>(db, () =>
+            {
+                // Without the schema, every size counts as missing, so the list has 3 entries.
                 if (!TabellenVorhanden())
-                    return Alle.Count;
-                return Alle.Count(t => !ImKatalog(DataRepository.ExecuteScalar, t));
+                    return Alle;
+                // ToList runs the queries here, while the given data access is still active. A
+                // deferred sequence would query whatever access is set when it is enumerated.
+                return Alle.Where(t => !ImKatalog(DataRepository.ExecuteScalar, t)).ToList();
             });
 
         /// <summary>Spielt alle fehlenden Typkennfelder in einem Vorgang ein.</summary>
         public static SorptionsKatalogTypkennfelder.Einspielergebnis Einspielen(IDatenzugriff db = null)
-            => MitZugriff<SorptionsKatalogTypkennfelder.Einspielergebnis>(db, EinspielenIntern);
+            => MitZugriff<SorptionsKatalogTypkennfelder.Einspielergebnis>(db, () => EinspielenIntern(Alle));
+
+        /// <summary>
+        /// <para>
+        /// Spielt nur die ausgewählten Typkennfelder in einem Vorgang ein, soweit sie noch fehlen.
+        /// </para>
+        /// <para>
+        /// Die Zahlen im Ergebnis beziehen sich allein auf die Auswahl; nicht ausgewählte
+        /// Typkennfelder gelten nicht als übersprungen. Mehrfach genannte zählen einmal.
+        /// </para>
+        /// </summary>
+        /// <param name="auswahl">Typkennfelder aus <see cref="Alle"/>; leer spielt nichts ein.</param>
+        /// <param name="db">Der Datenzugriff; <c>null</c> nimmt den aktuellen.</param>
+        /// <exception cref="ArgumentNullException">Die Auswahl ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Die Auswahl enthält ein Typkennfeld, das nicht zu <see cref="Alle"/> gehört.
+        /// </exception>
+        public static SorptionsKatalogTypkennfelder.Einspielergebnis EinspielenAuswahl(
+            IEnumerable<Typkennfeld> auswahl, IDatenzugriff db = null)
+        {
+            // Checked before the data access is switched, so a wrong selection touches nothing.
+            IReadOnlyList<Typkennfeld> typen = KatalogAuswahl(auswahl);
+            return MitZugriff<SorptionsKatalogTypkennfelder.Einspielergebnis>(db, () => EinspielenIntern(typen));
+        }
 
         /// <summary>Führt <paramref name="f"/> mit dem angegebenen Datenzugriff aus und stellt den vorigen danach wieder her.</summary>
         private static T MitZugriff<T>(IDatenzugriff db, Func<T> f)
@@ -148,6 +185,28 @@
                 if (umschalten)
                     DataRepository.Zugriff = vorher;
             }
+        }
+
+        /// <summary>
+        /// Die ausgewählten Typkennfelder ohne Wiederholung in der Reihenfolge von <see cref="Alle"/>;
+        /// katalogfremde werden abgelehnt.
+        /// </summary>
+        private static IReadOnlyList<Typkennfeld> KatalogAuswahl(IEnumerable<Typkennfeld> auswahl)
+        {
+            if (auswahl == null)
+                throw new ArgumentNullException(nameof(auswahl));
+
+            // Typkennfeld is a record, so membership compares name and nominal output by value. A
+            // known name with a different output is therefore not a catalogue entry.
+            var gewaehlt = new HashSet<Typkennfeld>(auswahl);
+            List<Typkennfeld> fremd = gewaehlt.Where(t => !Alle.Contains(t)).ToList();
+            if (fremd.Count > 0)
+                throw new ArgumentException(
+                    "Kein Typkennfeld des R744-Katalogs: "
+                    + string.Join(", ", fremd.Select(t => t?.Bezeichner ?? "null")),
+                    nameof(auswahl));
+
+            return Alle.Where(t => gewaehlt.Contains(t)).ToList();
         }
 
         /// <summary>Ob das Typkennfeld per Katalogschlüssel oder Bezeichner bereits im Katalog steht.</summary>
@@ -205,7 +264,12 @@
             return id;
         }
 
-        private static SorptionsKatalogTypkennfelder.Einspielergebnis EinspielenIntern()
+        /// <summary>
+        /// Spielt die fehlenden unter den angegebenen Typkennfeldern in einem Vorgang ein; gezählt
+        /// werden nur die angegebenen.
+        /// </summary>
+        private static SorptionsKatalogTypkennfelder.Einspielergebnis EinspielenIntern(
+            IReadOnlyList<Typkennfeld> typen)
         {
             // Missing schema is reported before a transaction is opened, so nothing is touched.
             if (!TabellenVorhanden())
@@ -219,7 +283,7 @@
                 {
                     try
                     {
-                        foreach (Typkennfeld t in Alle)
+                        foreach (Typkennfeld t in typen)
                         {
                             // Uses the transaction's own scalar call, so the check runs inside the
                             // open transaction.
@@ -251,8 +315,8 @@
                                 [new DbParam("?", id)]);
                             eingespielt++;
                         }
-                        // Commits only after every size has been handled. Any exception rolls back
-                        // the whole run, so either all new entries land or none do.
+                        // Commits only after every selected type has been handled. Any exception
+                        // rolls back the whole run, so either all new entries land or none do.
                         vorgang.Commit();
                     }
                     catch
